A heavy melee swing is judged with the wrong settings. It has its own range, but the target search still uses the normal attack's fan angle, so the heavy angle configured for a weapon does nothing. When the swing meets a wall, it also plays the impact sound prepared for the normal attack, ignoring the heavy hit delay. Heavy swings should use their own angle and time the wall sound to their own delay. Weapons with no positive heavy angle should keep the normal one, and normal swings must behave as they do now.

The heavy branch of `OneShot` waits `heavyReadyTime`, takes an aim ray and calls `CaptureHit` with `heavyRange`. The range is therefore right for the heavy swing, but nothing in that call says which fan angle applies. Inside `CaptureHit`, the search through `ClientManager.IsAlarmEnemy` always receives `this.fanAngle`, which is the normal angle. Meanwhile `Synch` copies `heavyFanAngle` out of the weapon data next to `heavyReadyTime`, so the value is loaded and then has no effect on which target a heavy swing finds. Anyone tuning that setting sees no result.

The wall case has the same cause. If no target is found and the raycast hits something within `maxRange`, `CaptureHit` plays `this.wallAudio` for whoever called it. The heavy body sound is built with `heavyHitAudioDelay`, so a heavy strike on an enemy has its own timing, while a heavy strike on a wall shares the normal swing's argument. That argument is probably built with the normal hit delay. I want a second wall argument made from the same `wallAudioSource` but with `heavyHitAudioDelay`, so the clip stays and only its timing follows the swing. I still have to check that `AGunAudio.GetAudio` hands back a separate argument per call and not a shared one per source.

The shortest route would be to let `CaptureHit` look at the attack type and pick the angle and sound itself. I prefer not to. The search runs after a wait on `heavyReadyTime`, and `attack_type` is a mutable member that can probably be set again by another swing during that wait. The coroutine has already committed to the heavy branch by then and passes `heavyRange` explicitly, so the angle and the sound should travel the same way. Otherwise a swing could end up with heavy range and normal angle.

So `CaptureHit` gets a second form that takes the angle and the impact audio and holds the actual search. The existing form keeps its signature, including the optional `hitAudio` flag that its body never reads, and forwards `this.fanAngle` and `this.wallAudio`. It is protected, so a subclass may be calling it, and such a caller keeps the same search and the same sound. The two forms cannot be confused, because a `bool` third argument does not convert to a `float`.

The awkward input is a weapon whose heavy angle is zero because nobody filled it in. Today that does no harm, since the value is not consulted by the search. Passing it straight through would hand `IsAlarmEnemy` a fan of zero and probably make that weapon's heavy swing miss almost everything. A small private property, `HeavyHitAngle`, returns `heavyFanAngle` when it is above zero and `fanAngle` otherwise. I keep the fallback out of `Synch` so the public `heavyFanAngle` field still holds exactly what the data says.

Take a weapon with `fanAngle` 90 and `heavyFanAngle` 150. At present a heavy swing calls `IsAlarmEnemy` with 90; afterwards it passes 150, and a normal swing through the old form still passes 90. With `heavyFanAngle` 60 the heavy search becomes narrower than today, which is what that setting asks for. With `heavyFanAngle` 0 the heavy swing passes 90 both before and after.

The shared `cachedTargetHits` list needs no different handling: it is released at the start of every search and returned at the end, whichever form is called. The hits also still go to `warrior.Shoot` in the same shape. If the receiving side checks the angle of a reported heavy hit, it probably ought to know the heavy value already, but that is worth confirming before any weapon gets a much wider fan.

A test should pin the angle that reaches the search for a heavy swing with a positive heavy angle, for one with zero, and for a normal swing. It should also confirm that a heavy swing into a wall with no enemy in reach plays the argument carrying `heavyHitAudioDelay`, while the three-argument form keeps playing `wallAudio`.

@@ -48,6 +48,8 @@
 
 	private AudioArg wallAudio;
 
+	private AudioArg heavyWallAudio;
+
 	private IList<int> fxtype;
 
 	public override float ShootFreq
@@ -106,6 +108,17 @@
 		get
 		{
 			return this.attack_type == 1;
+		}
+	}
+
+	/// <summary>
+	/// Fan angle used to judge a heavy swing. A weapon without a heavy angle keeps the normal one.
+	/// </summary>
+	private float HeavyHitAngle
+	{
+		get
+		{
+			return (this.heavyFanAngle > 0f) ? this.heavyFanAngle : this.fanAngle;
 		}
 	}
 
@@ -135,6 +148,8 @@
 		this.heavyReadyTime = this.melee.heavyReadyTime;
 		this.heavyBodyAudio = AGunAudio.GetAudio(this.melee.heavyBodyAudioSource, this.melee.heavyHitAudioDelay, 1f);
 		this.heavyFireAudio = AGunAudio.GetAudio(this.melee.heavyAudioSource, this.melee.heavyHitAudioDelay, 1f);
+		// Same wall clip as the normal swing, timed to the heavy one.
+		this.heavyWallAudio = AGunAudio.GetAudio(this.melee.wallAudioSource, this.melee.heavyHitAudioDelay, 1f);
 	}
 
 	public override void SetFxActive(bool active)
@@ -215,7 +230,9 @@
 				this.warrior.ShootPrepare(-2);
 				yield return new WaitForSeconds(this.heavyReadyTime);
 				Ray ray = this.GetAimRay();
-				List<TargetHit> targetHits = this.CaptureHit(ray, this.heavyRange, true);
+				// The heavy settings are passed explicitly, since attack_type may change during the
+				// ready time.
+				List<TargetHit> targetHits = this.CaptureHit(ray, this.heavyRange, this.HeavyHitAngle, this.heavyWallAudio);
 				this.warrior.Shoot(ray.origin, ray.direction, targetHits, this.attack_type);
 				if (targetHits.Count > 0)
 				{
@@ -294,17 +311,27 @@
 	//判断敌人碰撞位置
 	protected List<TargetHit> CaptureHit(Ray ray, float maxRange, bool hitAudio = false)
 	{
+		// Judges with the settings of the normal swing.
+		return this.CaptureHit(ray, maxRange, this.fanAngle, this.wallAudio);
+	}
+
+	/// <summary>
+	/// Finds a target within the given range and fan angle. Without a target, impactAudio is
+	/// played if the ray meets a wall in range.
+	/// </summary>
+	protected List<TargetHit> CaptureHit(Ray ray, float maxRange, float angle, AudioArg impactAudio)
+	{
 		// Reuses one shared list after returning its old hits to the pool, so the returned list is
 		// overwritten by the next call.
 		Util.ReleaseToPool<TargetHit>(this.cachedTargetHits);
-		TargetHit hit = ClientManager.IsAlarmEnemy(this.warrior, ray.direction, maxRange, this.fanAngle, false);
+		TargetHit hit = ClientManager.IsAlarmEnemy(this.warrior, ray.direction, maxRange, angle, false);
 		if (hit != null)
 		{
 			this.cachedTargetHits.Add(hit);
 		}
 		else if (Physics.Raycast(ray, maxRange, 1048577))
 		{
-			this.PlayAudio(this.wallAudio, false, 1f);
+			this.PlayAudio(impactAudio, false, 1f);
 		}
 		return this.cachedTargetHits;
 	}
